The cache health data gives a volume's free and total bytes but not how full it is, so a view that wants a usage bar must do the division itself. Offer the used share from 0 to 1, with no value when it can't be worked out, refreshed with each snapshot.

Today the store exposes VolumeFreeBytes and VolumeTotalBytes, and HasVolumeFigures says whether both were reported. That is enough for a "free of total" text, but a bar or percentage needs a ratio, and nothing here supplies one. The settings view model already reads both byte counts and converts each to gigabytes, so a ratio would probably end up being worked out there or in a converter, along with its awkward cases. Deriving display-ready values from the snapshot is what these properties are for, so the share belongs beside them.

I want a nullable double called VolumeUsedFraction. Null keeps "unknown" distinct from "empty", in line with how HasVolumeFigures treats a missing figure. A plain double defaulting to 0 would draw an unreported volume as completely free. I return a fraction and not a formatted percentage, because a bar binds to a number and the view can choose its own rounding.

HasVolumeFigures alone is not a sufficient guard. It only checks that both values are non-null, so a reported total of 0 passes it, and dividing by that gives no meaningful share; the new property returns null there. The figures are also unsigned, so if free ever exceeds total, a direct subtraction wraps to a huge number. I treat that case as nothing used. With 250 free of 1000 total, HasVolumeFigures is true today and the caller has to compute the rest; the new property gives 0.75. With 1200 free of 1000 total it gives 0.

The property reads Current indirectly through the two byte counts, so it must also be named in the notification list on Current, or a bound bar would stay at its old value after a new snapshot. HasVolumeFigures and the byte counts keep their behaviour. A test should pin down the ordinary ratio, a full volume giving 1, either figure missing, a zero total, free above total, and a change notification for the new property when a differing snapshot is applied.

@@ -35,6 +35,7 @@
     [NotifyPropertyChangedFor(nameof(VolumeFreeBytes))]
     [NotifyPropertyChangedFor(nameof(VolumeTotalBytes))]
     [NotifyPropertyChangedFor(nameof(HasVolumeFigures))]
+    [NotifyPropertyChangedFor(nameof(VolumeUsedFraction))]
     public partial VfsCacheHealth? Current { get; private set; }
 
     public string ConfiguredLocation => Current?.ConfiguredLocation ?? string.Empty;
@@ -73,6 +74,22 @@
     }
     /// <summary>Both volume figures were reported, so free-of-total can be shown.</summary>
     public bool HasVolumeFigures => VolumeFreeBytes is not null && VolumeTotalBytes is not null;
+    /// <summary>
+    /// Share of the volume in use, from 0 to 1, for a usage bar. Null unless both figures were
+    /// reported, and also for a reported total of zero, where no share can be given.
+    /// </summary>
+    public double? VolumeUsedFraction
+    {
+        get
+        {
+            if (VolumeFreeBytes is not { } free || VolumeTotalBytes is not { } total || total == 0)
+                return null;
+
+            // The figures are unsigned, so a free figure above the total would wrap around when
+            // subtracted; that case counts as nothing used.
+            return free >= total ? 0 : (double)(total - free) / total;
+        }
+    }
     public string VolumeName
     {
         get
